Fetching the site configuration is all or nothing today. SiteConfig always asks for every nested object of a site, including syncRestrictions, synchronise and agentXpressSettings, even when the caller only wants the plain settings. Callers should be able to say which of these three objects they need and receive a response without the others, so that a narrow read does not make the server resolve and send data nobody looks at. Everything else in the configuration is still always requested. Existing calls that pass only a site id must keep compiling and must still get the complete configuration.

SiteConfig takes a site id and nothing else. It puts that id into an ExpandoObject as siteId and sends one fixed operation, getInstallation, whose only variable is $siteId. The fields sit in the siteConfigurationFields fragment, and the comment above the request says that the response follows that fragment field for field. So the caller has one knob, which site, and no say at all in how much of it comes back.

The cause is simply that the selection is constant text. syncRestrictions, synchronise and agentXpressSettings each open a sub-selection unconditionally, so the server has to resolve them on every call. The existing comment names all three among the nested objects that need an explicit sub-selection. They are good candidates for being optional, because each is a self-contained object behind a single field. A reader that only wants the flat settings has no use for them, and one condition on the opening field covers everything inside.

GraphQL already has the tool for this: the standard @include directive, driven by a Boolean variable. I put one on each of the three fields and declare a matching variable on the operation. Variables declared on an operation are usable inside the fragments it spreads, so the fragment can stay where it is and there is still one operation text to maintain. The alternative is a second, shorter query next to the full one. That duplicates a long field list, and the two would drift apart the first time somebody adds a setting to only one of them.

Another route is to assemble the text in C#, inserting or omitting blocks depending on the request. I don't want that either. The verbatim string can be read and pasted into a query tool as it stands, and conditional concatenation would lose that. It would also give the server a different document for each combination, whereas with directives the document is always the same and only the variables differ. That also fits how this class already works: the text is fixed and the input object carries what changes.

For the C# side I prefer a flags enum, SiteConfigSections, over three bool parameters. A call with three bare booleans says nothing at the call site, and swapping two of them compiles happily. With an enum the call names what it wants, sections combine with the bitwise or, and None and All give the two ends a name. The enum goes beside the class in the namespace rather than inside it, because the class summary says that the class holds only constants and factory methods, and that should remain true. The Flags attribute needs the System namespace, so the file gains that import.

The one-argument SiteConfig stays and passes All to the new two-argument form. I choose an overload rather than an optional parameter because the existing signature then survives exactly, also for assemblies compiled against it. There is still only one place where the request is built, so the two forms cannot disagree on the query.

Take SiteConfig("42"). Under the present code the variables hold siteId "42" and nothing else, and the response carries all three objects. Under the new code siteId is still "42", and includeSyncRestrictions, includeSynchronise and includeAgentXpressSettings are all true. An @include whose condition is true behaves as if the directive were absent, so the selected fields are the same and so is the response shape. With SiteConfig("42", SiteConfigSections.SyncRestrictions), which has no equivalent today, the first flag is true and the other two are false. The response then contains syncRestrictions but has no synchronise and no agentXpressSettings key.

What does change for an existing call is the request itself: the operation text is longer and the variables object has three more members. A conforming GraphQL server handles that without any schema change, because @include is part of the specification. If something between the agent and the server compares operation texts, for instance a list of approved queries, it would have to learn the new text. I think that is unlikely, but it still has to be checked before release.

The variables are declared Boolean!, because the if argument of @include is itself a non-null Boolean. That means they have to be sent every time, so the method sets all three on each call, whatever the value. HasFlag always yields a plain bool, so coercion cannot fail on them. I could declare them nullable with a default of true and send only the ones that differ, but then the meaning of a request would be split between the text and the code. Being explicit is easier to follow in a trace.

The edge that deserves a warning is what a left-out section looks like on the receiving side. The key is absent, and a deserialiser will probably turn that into null on the result object. A caller that compares such a result with a stored configuration, or writes it back, could take a section it never asked for as one that has been cleared. I can't prevent that from here, so the summary of the new method says that an omitted section is missing from the response and doesn't mean an empty setting. The comment about the response shape needs the same qualification, since it no longer holds for every call.

Two other behaviours hold still. A null site id is still replaced by an empty string, in both forms, because that assignment is shared. And coppertrailEnabled, which the comment describes as selected both at site level and inside synchronise, is still requested at site level when Synchronise is left out; only the inner one goes away with its parent object.

A test should pin down the variables for the one-argument call, with siteId as passed and all three flags true, and then for None, for each single section and for one combination. It should also check that each include variable appears in the text both as a declaration and in a directive, because a misspelt name would make the server reject the whole query during validation. SiteConfig(null) deserves a case showing that siteId is still the empty string.

@@ -6,11 +6,46 @@
  * names mirror the $ variables declared in its operation text. Nothing is shared between calls:
  * every method builds a fresh input object and request, so the methods can be called in any order.
  */
+using System;
 using System.Dynamic;
 
 using PrineMex.LECServiceAgent.Domain.GraphQL.Common.Request;
 
 namespace PrineMex.LECServiceAgent.SA;
+
+/// <summary>
+/// The optional parts of the site-configuration query. Each single value stands for one nested
+/// object on PortalSite, and values can be combined. Fields outside these objects are always
+/// requested.
+/// </summary>
+[Flags]
+public enum SiteConfigSections
+{
+    /// <summary>
+    /// Leaves out every optional object.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Requests the syncRestrictions object.
+    /// </summary>
+    SyncRestrictions = 1,
+
+    /// <summary>
+    /// Requests the synchronise object.
+    /// </summary>
+    Synchronise = 2,
+
+    /// <summary>
+    /// Requests the agentXpressSettings object.
+    /// </summary>
+    AgentXpressSettings = 4,
+
+    /// <summary>
+    /// Requests every optional object, which gives the complete site configuration.
+    /// </summary>
+    All = SyncRestrictions | Synchronise | AgentXpressSettings
+}
 
 /// <summary>
 /// Being static and holding only constants and factory methods, the class keeps no state between
@@ -380,24 +415,45 @@
 
     /// <summary>
     /// Builds the full site-configuration query for one site, addressed through the ralvorix root
-    /// and its site field.
+    /// and its site field. Every optional section is requested.
     /// </summary>
     public static GraphQLRequest SiteConfig(string siteId)
+    {
+        return SiteConfig(siteId, SiteConfigSections.All);
+    }
+
+    /// <summary>
+    /// Builds the site-configuration query for one site with only the given optional sections. A
+    /// section that is left out is missing from the response; that does not mean its settings are
+    /// empty on the server.
+    /// </summary>
+    public static GraphQLRequest SiteConfig(string siteId, SiteConfigSections sections)
     {
         dynamic input = new ExpandoObject();
         // A null siteId is replaced with an empty string before it is stored. Because $siteId is
         // declared ID!, a null would fail variable coercion; SiteConfig(null) therefore sends
         // siteId "" instead.
         input.siteId = siteId ?? string.Empty;
+        // One flag per optional section, read by the @include directives in the fragment. They are
+        // declared Boolean!, so all three are sent on every call.
+        input.includeSyncRestrictions = sections.HasFlag(SiteConfigSections.SyncRestrictions);
+        input.includeSynchronise = sections.HasFlag(SiteConfigSections.Synchronise);
+        input.includeAgentXpressSettings = sections.HasFlag(SiteConfigSections.AgentXpressSettings);
 
         // The selection sits in the siteConfigurationFields fragment on PortalSite, and the
-        // response shape follows it field for field. Any field added here must exist on
+        // response shape follows it field for field, except that a section whose @include flag is
+        // false is absent. Any field added here must exist on
         // PortalSite, or GraphQL validation rejects the whole query and no data comes back. Nested
         // objects such as file, db, lan, syncRestrictions, synchronise and agentXpressSettings
         // each need an explicit sub-selection. coppertrailEnabled is selected both at site level
         // and inside synchronise, and the two are separate fields.
         return new GraphQLRequest(
-            @"query getInstallation($siteId: ID!) {
+            @"query getInstallation(
+                $siteId: ID!,
+                $includeSyncRestrictions: Boolean!,
+                $includeSynchronise: Boolean!,
+                $includeAgentXpressSettings: Boolean!
+            ) {
                 ralvorix {
                     site(siteId: $siteId) {
 						...siteConfigurationFields
@@ -515,7 +571,7 @@
                     }
                     onScannerLocation
                     scannerLocation
-                    syncRestrictions {
+                    syncRestrictions @include(if: $includeSyncRestrictions) {
                         maximumArpEntries
                         maximumMacChangesPerSync
                         maximumNewDevices
@@ -553,7 +609,7 @@
                         }
                         safetyOnNonPresentDevices
                     }
-                    synchronise {
+                    synchronise @include(if: $includeSynchronise) {
                         source {
                             onAD
                             ad
@@ -649,7 +705,7 @@
                         	valuesList
                         }
                     }
-                    agentXpressSettings {
+                    agentXpressSettings @include(if: $includeAgentXpressSettings) {
                         onLSAccountSettings
                         onNextStateOfClientAfterUpgradeProcedureFailed
                         downloadLink
